ManageParameters switches the settings of five serial ports and the RFID module in one long body, and a single local variable is reassigned for each of them. The port blocks differ only by a digit, so a wrong digit or a misplaced reassignment is easy to miss. When a setting fails, the text in the ApplicationException points only to ManageParameters, not to the port or module concerned. Each serial port and RFID should be handled separately and be identifiable in that error text. Active states, their order and the exception type must stay as they are.

ManageParameters currently handles serial ports 1 to 5 in one straight run. For each port it stores a base class property such as IsUart1Active in the local variable flag, then assigns flag to the Active property of eleven settings, from Baudrate1 to Newline1. The RFID part near the end works the same way, with IsRfidActive and four settings. The behaviour is right as it stands; what is weak is the shape of the code.

The first cause is the shared variable. The meaning of flag depends on the last assignment above the line being read. If someone inserts a setting for port 3 just above the line that reads IsUart3Active, that setting silently follows port 2. The code still compiles and throws nothing, and the mistake shows only on a configuration where the two ports differ.

The second cause is repetition. The five serial blocks contain 55 assignments whose names differ only in the final digit. A reviewer has to check both the digit and the position within the run, and nothing in the structure of the code separates one port from the next, not even a blank line.

The third weakness shows up on failure. The catch block wraps any exception in an ApplicationException whose message contains ex.ToString(). That text includes the stack trace, but all these assignments sit in the same method, so the trace names ManageParameters whichever setting is at fault. Only a line number could narrow it down, and that needs debug symbols on the machine where the failure happens.

I therefore give each serial port its own private method, SwitchUart1Parameters to SwitchUart5Parameters, and RFID gets SwitchRfidParameters. Each takes the ParameterCol and a bool named active. ManageParameters keeps the decision, because it passes the base class property directly in the call, and the methods only apply it. The five calls then read as a short table of port against property.

Passing the state as an argument is better than letting each method read the base property itself. The link between a port and its hardware property stays in one place, where five adjacent lines are easy to compare. The methods then need no instance state, so they can be static. Inside each of them only one value can reach the Active properties, so the misplaced reassignment I describe above is no longer possible there.

I consider a single method that takes a port number and selects the settings in a switch. It would still need all 55 assignments, plus the case labels, and an invalid port number would need an answer. It would also put all five ports back under one method name in the stack trace. Looking settings up by a name built from the digit would be shorter, but a misspelt name would then fail at run time instead of at compile time.

The general network settings and the wireless settings stay where they are and go on using flag. Neither group has numbered siblings in the way that the serial ports do, so extracting them would move many lines for less gain. Since the serial code no longer declares the variable, its declaration moves to the line that combines IsLanActive and IsWlanActive. The variable therefore does not exist until the first group that needs it.

Take a printer where IsUart1Active is true and IsUart2Active is false. Under the present lines, flag is true while Baudrate1 to Newline1 are assigned, then it becomes false and Baudrate2 to Newline2 are assigned. Under the new lines, SwitchUart1Parameters receives true and SwitchUart2Parameters receives false. All eleven settings of port 1 end up active and all eleven of port 2 inactive, exactly as before.

Now take a collection whose TransmitBufferSize3 is null. Today the assignment throws a NullReferenceException, and the resulting message has a trace that names ManageParameters. With the new structure the same exception is thrown at the same setting, but the trace also names SwitchUart3Parameters, which identifies the port. The caller still receives an ApplicationException whose message starts with "Error" and a line break, followed by the full text of the original exception.

In that failing case the collection is left partly updated, and this does not change. Ports 1 and 2 are complete, and the nine settings of port 3 that precede TransmitBufferSize3 are already assigned. I keep the order of the settings inside each method and the order of the calls, so the point where processing stops stays the same. Each base property is also still read just before its own group is applied. Making the update all or nothing would be a separate behaviour change.

The trace is only useful if the new methods keep their own stack frames. The runtime can inline very small methods, but the shortest one here makes eight property calls and the serial ones make twenty-two each. That is probably well above the size at which the JIT considers inlining, so I add no attribute to prevent it. All the calls stay inside the existing try block, so failures in the new methods still reach the same catch.

Some comments have to follow the code. The remark that the eleven settings of a port switch as a unit belongs with the serial methods now, and the file header should mention that serial ports and RFID have their own methods. The comment in the catch block gains a sentence about what the trace tells the reader. ManageParameters itself gets a summary, since its signature is unchanged and it remains the only entry point for this work.

A test should pin down the mapping and not the new method names, which are private. For each port it should set only that port's base property to true, call ManageParameters, and check that exactly that port's eleven settings are active while those of the other four ports are not. A similar test covers IsRfidActive with its four settings. A last test could make one port 3 setting null and check that an ApplicationException is thrown, without matching the trace text too strictly. How a test controls the base properties still has to be checked; installing the matching options is probably the natural way.

@@ -5,7 +5,8 @@
  * GetInstallableOptions starts from GetSupportedOptions and the currently installed list, and only
  * looks at free slots. ManageParameters reads the base class's per-interface flags for serial
  * ports, LAN, WLAN and RFID, and copies each one into the Active state of the matching parameter
- * group. Its result follows whatever those flags report at the time it is called.
+ * group. Each serial port and the RFID group are switched by a private method of their own. The
+ * result follows whatever those flags report at the time ManageParameters is called.
  */
 using System;
 using System.Collections;
@@ -125,6 +126,11 @@
             return array;
         }
 
+        /// <summary>
+        /// Fits the parameter collection to this printer model and switches each parameter group on
+        /// or off to match the installed hardware: serial ports 1 to 5 first, then the network and
+        /// wireless settings, and RFID last.
+        /// </summary>
         public override void ManageParameters(ParameterCol parameters)
         {
             try
@@ -144,73 +150,18 @@
                 parameters.SetWidthParameter(new Width_PF2i200dpiParameter());
                 parameters.SetXstartParameter(new Xstart_PF2i200dpiParameter());
                 parameters.SetPrintSpeedParameter(new Printspeed_PF2i200dpiParameter());
-                // All eleven settings of a serial port share one Active value from the base class,
-                // so each port's group switches as a unit. Ports 1 to 5 follow the same pattern.
-                bool flag = base.IsUart1Active;
-                parameters.Baudrate1.Active = flag;
-                parameters.Parity1.Active = flag;
-                parameters.Databits1.Active = flag;
-                parameters.Stopbits1.Active = flag;
-                parameters.RtsCtsHandshake1.Active = flag;
-                parameters.EnqAckHandshake1.Active = flag;
-                parameters.XonXoffHandshakeFromHost1.Active = flag;
-                parameters.XonXoffHandshakeToHost1.Active = flag;
-                parameters.ReceiveBufferSize1.Active = flag;
-                parameters.TransmitBufferSize1.Active = flag;
-                parameters.Newline1.Active = flag;
-                flag = base.IsUart2Active;
-                parameters.Baudrate2.Active = flag;
-                parameters.Parity2.Active = flag;
-                parameters.Databits2.Active = flag;
-                parameters.Stopbits2.Active = flag;
-                parameters.RtsCtsHandshake2.Active = flag;
-                parameters.EnqAckHandshake2.Active = flag;
-                parameters.XonXoffHandshakeFromHost2.Active = flag;
-                parameters.XonXoffHandshakeToHost2.Active = flag;
-                parameters.ReceiveBufferSize2.Active = flag;
-                parameters.TransmitBufferSize2.Active = flag;
-                parameters.Newline2.Active = flag;
-                flag = base.IsUart3Active;
-                parameters.Baudrate3.Active = flag;
-                parameters.Parity3.Active = flag;
-                parameters.Databits3.Active = flag;
-                parameters.Stopbits3.Active = flag;
-                parameters.RtsCtsHandshake3.Active = flag;
-                parameters.EnqAckHandshake3.Active = flag;
-                parameters.XonXoffHandshakeFromHost3.Active = flag;
-                parameters.XonXoffHandshakeToHost3.Active = flag;
-                parameters.ReceiveBufferSize3.Active = flag;
-                parameters.TransmitBufferSize3.Active = flag;
-                parameters.Newline3.Active = flag;
-                flag = base.IsUart4Active;
-                parameters.Baudrate4.Active = flag;
-                parameters.Parity4.Active = flag;
-                parameters.Databits4.Active = flag;
-                parameters.Stopbits4.Active = flag;
-                parameters.RtsCtsHandshake4.Active = flag;
-                parameters.EnqAckHandshake4.Active = flag;
-                parameters.XonXoffHandshakeFromHost4.Active = flag;
-                parameters.XonXoffHandshakeToHost4.Active = flag;
-                parameters.ReceiveBufferSize4.Active = flag;
-                parameters.TransmitBufferSize4.Active = flag;
-                parameters.Newline4.Active = flag;
-                flag = base.IsUart5Active;
-                parameters.Baudrate5.Active = flag;
-                parameters.Parity5.Active = flag;
-                parameters.Databits5.Active = flag;
-                parameters.Stopbits5.Active = flag;
-                parameters.RtsCtsHandshake5.Active = flag;
-                parameters.EnqAckHandshake5.Active = flag;
-                parameters.XonXoffHandshakeFromHost5.Active = flag;
-                parameters.XonXoffHandshakeToHost5.Active = flag;
-                parameters.ReceiveBufferSize5.Active = flag;
-                parameters.TransmitBufferSize5.Active = flag;
-                parameters.Newline5.Active = flag;
+                // Each serial port follows its own flag from the base class. The port number in the
+                // method name and in the flag name must match.
+                SwitchUart1Parameters(parameters, base.IsUart1Active);
+                SwitchUart2Parameters(parameters, base.IsUart2Active);
+                SwitchUart3Parameters(parameters, base.IsUart3Active);
+                SwitchUart4Parameters(parameters, base.IsUart4Active);
+                SwitchUart5Parameters(parameters, base.IsUart5Active);
                 // LowDiameter is active regardless of which options are installed.
                 parameters.LowDiameter.Active = true;
                 // General network settings apply to both wired and wireless interfaces, so either
                 // one being active turns them on.
-                flag = (base.IsLanActive || base.IsWlanActive);
+                bool flag = (base.IsLanActive || base.IsWlanActive);
                 // These two settings need both a model number of 870 or higher and a network
                 // interface. When the namespace gave no number, num is 0 and they stay off.
                 if (num >= 870)
@@ -317,20 +268,107 @@
                 parameters.AuthenticationState.Active = flag;
                 parameters.A8021xActive.Active = flag;
                 // The four RFID settings follow IsRfidActive from the base class as one group.
-                flag = base.IsRfidActive;
-                parameters.RfidEnable.Active = flag;
-                parameters.RfidRetries.Active = flag;
-                parameters.RfidTagAdjust.Active = flag;
-                parameters.RfidVoidText.Active = flag;
+                SwitchRfidParameters(parameters, base.IsRfidActive);
             }
             catch (Exception ex)
             {
                 // Any failure, including a null DeviceInfo or a null parameter member, is rethrown
                 // as an ApplicationException. Its message carries the full text of the original
                 // exception, but callers catching specific exception types will only see
-                // ApplicationException.
+                // ApplicationException. For a serial port or RFID setting, the stack trace in that
+                // text names the Switch method of the group that failed.
                 throw new ApplicationException(string.Format("Error\n{0}", ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Gives all eleven settings of serial port 1 the same Active value, so the port's group
+        /// switches as a unit. The methods for ports 2 to 5 follow the same pattern.
+        /// </summary>
+        private static void SwitchUart1Parameters(ParameterCol parameters, bool active)
+        {
+            parameters.Baudrate1.Active = active;
+            parameters.Parity1.Active = active;
+            parameters.Databits1.Active = active;
+            parameters.Stopbits1.Active = active;
+            parameters.RtsCtsHandshake1.Active = active;
+            parameters.EnqAckHandshake1.Active = active;
+            parameters.XonXoffHandshakeFromHost1.Active = active;
+            parameters.XonXoffHandshakeToHost1.Active = active;
+            parameters.ReceiveBufferSize1.Active = active;
+            parameters.TransmitBufferSize1.Active = active;
+            parameters.Newline1.Active = active;
+        }
+
+        private static void SwitchUart2Parameters(ParameterCol parameters, bool active)
+        {
+            parameters.Baudrate2.Active = active;
+            parameters.Parity2.Active = active;
+            parameters.Databits2.Active = active;
+            parameters.Stopbits2.Active = active;
+            parameters.RtsCtsHandshake2.Active = active;
+            parameters.EnqAckHandshake2.Active = active;
+            parameters.XonXoffHandshakeFromHost2.Active = active;
+            parameters.XonXoffHandshakeToHost2.Active = active;
+            parameters.ReceiveBufferSize2.Active = active;
+            parameters.TransmitBufferSize2.Active = active;
+            parameters.Newline2.Active = active;
+        }
+
+        private static void SwitchUart3Parameters(ParameterCol parameters, bool active)
+        {
+            parameters.Baudrate3.Active = active;
+            parameters.Parity3.Active = active;
+            parameters.Databits3.Active = active;
+            parameters.Stopbits3.Active = active;
+            parameters.RtsCtsHandshake3.Active = active;
+            parameters.EnqAckHandshake3.Active = active;
+            parameters.XonXoffHandshakeFromHost3.Active = active;
+            parameters.XonXoffHandshakeToHost3.Active = active;
+            parameters.ReceiveBufferSize3.Active = active;
+            parameters.TransmitBufferSize3.Active = active;
+            parameters.Newline3.Active = active;
+        }
+
+        private static void SwitchUart4Parameters(ParameterCol parameters, bool active)
+        {
+            parameters.Baudrate4.Active = active;
+            parameters.Parity4.Active = active;
+            parameters.Databits4.Active = active;
+            parameters.Stopbits4.Active = active;
+            parameters.RtsCtsHandshake4.Active = active;
+            parameters.EnqAckHandshake4.Active = active;
+            parameters.XonXoffHandshakeFromHost4.Active = active;
+            parameters.XonXoffHandshakeToHost4.Active = active;
+            parameters.ReceiveBufferSize4.Active = active;
+            parameters.TransmitBufferSize4.Active = active;
+            parameters.Newline4.Active = active;
+        }
+
+        private static void SwitchUart5Parameters(ParameterCol parameters, bool active)
+        {
+            parameters.Baudrate5.Active = active;
+            parameters.Parity5.Active = active;
+            parameters.Databits5.Active = active;
+            parameters.Stopbits5.Active = active;
+            parameters.RtsCtsHandshake5.Active = active;
+            parameters.EnqAckHandshake5.Active = active;
+            parameters.XonXoffHandshakeFromHost5.Active = active;
+            parameters.XonXoffHandshakeToHost5.Active = active;
+            parameters.ReceiveBufferSize5.Active = active;
+            parameters.TransmitBufferSize5.Active = active;
+            parameters.Newline5.Active = active;
+        }
+
+        /// <summary>
+        /// Gives the four RFID settings the same Active value.
+        /// </summary>
+        private static void SwitchRfidParameters(ParameterCol parameters, bool active)
+        {
+            parameters.RfidEnable.Active = active;
+            parameters.RfidRetries.Active = active;
+            parameters.RfidTagAdjust.Active = active;
+            parameters.RfidVoidText.Active = active;
+        }
     }
 }
